The upload dialog only reveals what is wrong when Send is pressed. It then shows a single message for the first failing check. Public privacy with an empty title and an empty description reports only the title. After fixing it, the user presses Send again and only then learns about the description. Nothing says in advance that Public makes description and keywords required, or that sign-in is missing. Each failing field should show its problem beside it as soon as the dialog opens, and keep it up to date as the user types, changes privacy or signs in or out. Send must still refuse and report the first problem as it does now.

Today every check lives inside SendButton_Click. It casts privacyComboBox.SelectedItem to Privacy and derives isPublic. A chained conditional then yields the first message among TITLE_REQUIRED, DESCRIPTION_REQUIRED (Public only), KEYWORDS_REQUIRED (Public only) and NOT_SIGNED_IN. That string goes to TopMostMessageBox.Show and the dialog stays open. The comment there spells out the consequence: the first failure wins. With several problems the user goes round the loop of pressing Send, reading one message and fixing one field once per problem. The Public-only rule is invisible until Send is pressed, because nothing in the form reacts when privacy changes.

The fix is to give the checks a home of their own and run them whenever their inputs change. The outcome is shown beside each field. WinForms already has the right tool in System.Windows.Forms, which the file imports: ErrorProvider, which draws an icon with a tooltip next to a control. No new imports or resources are needed. The four messages already exist as Properties.Resources strings, and the marks reuse them word for word.

I considered rewriting Send to list every problem in one message box. That changes the text users and the tests see. The tests fill in the fields, click Send and wait for the outcome, so a different message text would break what they rely on. I also considered disabling Send until every check passes. That would stop the test path of clicking Send to get the warning. It would also hide the reason behind a greyed-out button. Inline marks add information without taking any away, so Send keeps its exact current behaviour.

The checks move into a new method, CheckFields. It builds four (control, failed, message) entries in Send's order: title, description, keywords, and then the sign-in button for the sign-in check. For each entry it sets or clears the mark and remembers the first failing message, which it returns. Send then becomes a call to CheckFields followed by the same message box and early return. The "first problem wins" order is therefore kept by construction, because the list order matches the old conditional chain. Passing null to SetError removes a mark, so fields that now pass lose their icon. That covers the description and keywords as soon as privacy leaves Public.

One detail changes inside Send. The cast `(Privacy)privacyComboBox.SelectedItem` used to run before the checks, and it now runs after them, just before the settings are written. CheckFields cannot use that cast, because it also runs while OnLoad is filling the texts. At that point privacyComboBox has no DataSource yet, SelectedItem is null, and an unboxing cast would throw. CheckFields reads privacy with `as Privacy?`, so null counts as not Public. Send only runs after OnLoad has bound the items, so its cast stays safe there.

The triggers are TextChanged on the three text boxes, SelectedIndexChanged on the privacy combo, and sign-in state changes. Every change of _signedIn is followed by a call to ShowAccount: in OnLoad, on sign-out, and in the sign-in callback. So a single CheckFields call inside ShowAccount, right after the button text is set from _signedIn, keeps the sign-in mark in step. It has to sit before the early return for the signed-out case, or signing out would never add the mark. It also needs no reference to the service calls further down, so a failure there does not change the mark. That matches the existing rule that _signedIn stays true and Send is still allowed.

OnLoad needs no new logic, only a comment. Assigning the three texts fires TextChanged and checks with privacy unbound. Binding and selecting privacy fires SelectedIndexChanged. ShowAccount then checks once more with both privacy and sign-in settled. The net effect is that the dialog opens with the right marks already shown. For example, an empty stored title is marked straight away, which is what the task asks for.

Placement is a layout question. The icon is drawn to the right of its control, inside the control's parent, which here is the TableLayoutPanel. The three text boxes are all 320 wide and fill the right column, so without extra room the icon would overlap the cell edge or the panel padding. I give those three boxes a right margin that is larger by a small constant, so the column grows enough for the icon. The sign-in button is AutoSize and much narrower than the column, so its icon already has room and its margin stays as it is. The privacy and category combos never get marks.

The ErrorProvider is a component that holds native resources and is not owned by the form's controls collection. So the form overrides Dispose(bool) and disposes it when disposing is true before calling the base. I set BlinkStyle to NeverBlink. The default blinks whenever the error text changes, and that would flicker while typing as a field switches between marked and clear. I make the provider internal like the other controls, so tests can read GetError for a field.

Here is a worked example. Take Public privacy, title "", description "", keywords "one, two", signed in. Today Send shows TITLE_REQUIRED and nothing else is indicated. With the new lines, the title and description carry marks with TITLE_REQUIRED and DESCRIPTION_REQUIRED, and keywords and the sign-in button carry none. Send still shows TITLE_REQUIRED. Switching privacy to Unlisted clears the description mark at once, because isPublic becomes false on SelectedIndexChanged.

A second example is the tests' Unlisted case: title "From the start", description "", category "27". Signed out, Send shows NOT_SIGNED_IN both today and after the change, and the only mark is on the sign-in button. Signed in, there are no marks, CheckFields returns null, the settings are saved as before, and the dialog closes with OK.

Edge cases I have checked. A pending sign-in disables the button but leaves _signedIn false, so the sign-in mark stays until the callback calls ShowAccount. If the form is disposed while a text change fires, that is no different from today's handlers. Whitespace-only text still fails, because CheckFields keeps string.IsNullOrWhiteSpace. The category combo and the saved Category value are untouched, as are the order and content of what Send writes to YouTubeUserSettings.

The comments in Send and on ShowAccount need updating. The example about Public with an empty title and description now has to say that both fields are marked while only TITLE_REQUIRED is shown. ShowAccount's summary has to mention that it refreshes the marks. The file header and the class summary also describe Send as the only place that checks, so both get a sentence about the live marks.

Tests should pin down three things. First, that the message from Send is unchanged for the existing cases. Second, that after FillIn with Public and an empty description, GetError on descriptionTextBox equals DESCRIPTION_REQUIRED, and that it becomes empty after privacy is set to Unlisted. Third, that GetError on signInButton follows sign-in state, so it is NOT_SIGNED_IN when signed out and empty once signed in.

@@ -3,8 +3,9 @@
  * through the YouTubeManager singleton. The constructor builds a two-column table and wires the
  * buttons. OnLoad fills the fields from YouTubeUserSettings, checks any stored sign-in and calls
  * ShowAccount, which each later sign-in change calls again. _signedIn is the state that these
- * steps and Send's checks share. Send saves the fields and closes with OK only when every check
- * passes.
+ * steps and Send's checks share. The checks also run whenever a text, the privacy or the sign-in
+ * state changes, and every failing field carries a mark with its problem. Send saves the fields
+ * and closes with OK only when every check passes.
  */
 using System;
 using System.Windows.Forms;
@@ -14,8 +15,8 @@
 {
     /// <summary>
     /// The upload dialog: title, description, keywords, privacy and category, the account line with sign in
-    /// and sign out, and the options. Send checks the fields, keeps them in YouTubeUserSettings and closes with
-    /// OK.
+    /// and sign out, and the options. Each field that fails a check shows its problem beside it while the dialog
+    /// is open. Send checks the fields, keeps them in YouTubeUserSettings and closes with OK.
     /// </summary>
     class UploadForm : DialogForm
     {
@@ -31,6 +32,15 @@
         internal readonly Label accountLabel = new Label { AutoSize = true, Anchor = AnchorStyles.Left };
         internal readonly Button signInButton = new Button { AutoSize = true };
         internal readonly Button sendButton = new Button { Text = Properties.Resources.SEND_BUTTON };
+        /// <summary>
+        /// Marks each field that fails one of Send's checks, so every problem shows beside its field before Send.
+        /// NeverBlink keeps the mark still while the text is typed.
+        /// </summary>
+        internal readonly ErrorProvider errorProvider = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
+        /// Room kept to the right of each text box for its mark.
+        /// </summary>
+        const int MarkSpace = 20;
         bool _signedIn;
 
         public UploadForm()
@@ -70,6 +80,19 @@
                 }
             };
             sendButton.Click += SendButton_Click;
+
+            // The mark sits to the right of its field, so the text boxes keep room for it inside
+            // their cells. The sign-in button is narrower than its column and needs no extra room.
+            foreach (var field in new Control[] { titleTextBox, descriptionTextBox, keywordsTextBox })
+            {
+                field.Margin = new Padding(3, 3, 3 + MarkSpace, 3);
+            }
+            // Each mark follows its field's text, and privacy decides whether description and
+            // keywords are required, so every such change checks the fields again.
+            titleTextBox.TextChanged += delegate { CheckFields(); };
+            descriptionTextBox.TextChanged += delegate { CheckFields(); };
+            keywordsTextBox.TextChanged += delegate { CheckFields(); };
+            privacyComboBox.SelectedIndexChanged += delegate { CheckFields(); };
         }
 
         static Label Caption(string text)
@@ -77,10 +100,22 @@
             return new Label { Text = text, AutoSize = true, Anchor = AnchorStyles.Left };
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The provider is not one of the form's controls, so it is not disposed with them.
+            if (disposing)
+            {
+                errorProvider.Dispose();
+            }
+            base.Dispose(disposing);
+        }
+
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
 
+            // Setting the texts already checks the fields while privacy is not yet bound.
+            // ShowAccount checks them again once privacy and sign-in are known.
             titleTextBox.Text = YouTubeUserSettings.Title;
             descriptionTextBox.Text = YouTubeUserSettings.Description;
             keywordsTextBox.Text = YouTubeUserSettings.Keywords;
@@ -99,11 +134,15 @@
         }
 
         /// <summary>
-        /// Shows the channel name or NOT_SIGNED_IN, the matching sign in or sign out text, and the categories.
+        /// Shows the channel name or NOT_SIGNED_IN, the matching sign in or sign out text, and the categories,
+        /// and refreshes the field marks for the current sign-in state.
         /// </summary>
         void ShowAccount()
         {
             signInButton.Text = _signedIn ? Properties.Resources.SIGN_OUT_BTN_TEXT : Properties.Resources.SIGN_IN_BTN_TEXT;
+            // Every change of _signedIn is followed by this method, so the sign-in mark is
+            // refreshed here, before the signed-out state returns early.
+            CheckFields();
             // The method resets to the signed-out state first, so signing out or a failed sign-in
             // leaves no stale channel name or categories behind.
             accountLabel.Text = Properties.Resources.NOT_SIGNED_IN;
@@ -157,18 +196,42 @@
             });
         }
 
+        /// <summary>
+        /// Runs Send's checks in Send's order: title, then description and keywords when privacy is Public, then
+        /// sign-in. Every failing field gets its problem as a mark beside it and every passing field loses its
+        /// mark, so all problems show at once. Returns the first problem, or null when every check passes.
+        /// </summary>
+        string CheckFields()
+        {
+            // Before OnLoad binds the privacy items SelectedItem is null, which counts as not Public.
+            bool isPublic = (privacyComboBox.SelectedItem as Privacy?) == Privacy.Public;
+            var checks = new[]
+            {
+                Tuple.Create((Control)titleTextBox, string.IsNullOrWhiteSpace(titleTextBox.Text), Properties.Resources.TITLE_REQUIRED),
+                Tuple.Create((Control)descriptionTextBox, isPublic && string.IsNullOrWhiteSpace(descriptionTextBox.Text), Properties.Resources.DESCRIPTION_REQUIRED),
+                Tuple.Create((Control)keywordsTextBox, isPublic && string.IsNullOrWhiteSpace(keywordsTextBox.Text), Properties.Resources.KEYWORDS_REQUIRED),
+                Tuple.Create((Control)signInButton, !_signedIn, Properties.Resources.NOT_SIGNED_IN)
+            };
+
+            string first = null;
+            foreach (var check in checks)
+            {
+                // A null error removes the field's mark.
+                errorProvider.SetError(check.Item1, check.Item2 ? check.Item3 : null);
+                if (check.Item2 && first == null)
+                {
+                    first = check.Item3;
+                }
+            }
+            return first;
+        }
+
         void SendButton_Click(object sender, EventArgs e)
         {
-            var privacy = (Privacy)privacyComboBox.SelectedItem;
-            bool isPublic = privacy == Privacy.Public;
-            // Checks run in order and the first failure wins. For example, Public privacy with an
-            // empty title and an empty description shows only TITLE_REQUIRED. Description and
-            // keywords are required only for Public, and sign-in is checked last.
-            string problem = string.IsNullOrWhiteSpace(titleTextBox.Text) ? Properties.Resources.TITLE_REQUIRED
-                           : isPublic && string.IsNullOrWhiteSpace(descriptionTextBox.Text) ? Properties.Resources.DESCRIPTION_REQUIRED
-                           : isPublic && string.IsNullOrWhiteSpace(keywordsTextBox.Text) ? Properties.Resources.KEYWORDS_REQUIRED
-                           : !_signedIn ? Properties.Resources.NOT_SIGNED_IN
-                           : null;
+            // Every failing field is marked, but the message names only the first problem in
+            // CheckFields' order. For example, Public privacy with an empty title and an empty
+            // description marks both fields and shows only TITLE_REQUIRED.
+            string problem = CheckFields();
             if (problem != null)
             {
                 // The dialog stays open so the field can be corrected.
@@ -176,6 +239,8 @@
                 return;
             }
 
+            // Privacy is bound by now, since Send can only be clicked after OnLoad.
+            var privacy = (Privacy)privacyComboBox.SelectedItem;
             YouTubeUserSettings.Title = titleTextBox.Text;
             YouTubeUserSettings.Description = descriptionTextBox.Text;
             YouTubeUserSettings.Keywords = keywordsTextBox.Text;
